Only Resolve can be told to stay within the current lexical level. FindEntry and ResolveHandle always climb the whole parent chain. So code that declares a symbol cannot ask whether the name is already taken in this level, as opposed to somewhere further out. It also cannot ask which outer entry a new local declaration would hide, and it cannot resolve a group handle against the current level alone. Both lookups should get the same local-only choice Resolve has, plus a way to find the outer entry being shadowed. Existing calls must behave exactly as today.

The Scope class keeps one level's symbols in insertion order and links to an enclosing Scope. It offers three lookups. FindEntry returns the first matching node or null. ResolveHandle finds a group by token text and raises UndefinedGroup on a miss. Resolve finds any symbol, raises UndefinedSymbol on a miss, and can check whether the symbol is hidden.

Of the three, only Resolve takes a searchParent flag. When that flag is false, a miss in the current level raises at once instead of asking the parent. FindEntry has no such choice: after scanning its own list it always calls this.parent.FindEntry. ResolveHandle is the same: after List.Find misses, it always asks parent.ResolveHandle.

That gap matters for declarations. The callers I know of use FindEntry(token.GetText(), null) != null as a "does this name already exist" test before they add a new symbol. A SourceUnit builds a table with new Scope(symbols) and checks a name against it the same way. Because FindEntry climbs, these tests cannot tell "declared again in this level" from "declared in an enclosing level". Whatever the language intends for shadowing, the Scope gives no way to ask the narrower question. I want the option to exist, and I want the existing two-argument call to keep returning exactly what it does now.

My plan is to mirror Resolve. FindEntry gets a three-argument form that takes searchParent. The present two-argument FindEntry becomes a thin forwarder that passes true. ResolveHandle is handled the same way: the single-argument form forwards to a new two-argument form with true. The existing public signatures stay, so every present caller compiles and gets the same node, the same null, or the same exception.

I considered adding a separate local-only method instead of a flag, something that only scanned symbols. I rejected it because Resolve already establishes the vocabulary. A boolean searchParent that means "stop at this level and report a miss" is what a reader of this class already expects. A second, differently named concept would sit awkwardly beside it.

The matching rules in FindEntry are subtle. When parameters is non-null, a SourceUnit matches only through MatchesSignature, and one whose GetParameters() is null is skipped. With null parameters, every node, SourceUnits included, matches by name. I pull that test into a private static MatchesEntry(Node, string, IndexedNode[]), so the loop body shrinks to one call and the rule lives in one place. The logic must stay exactly equivalent. The old code continued when GetParameters() was null or the signature did not match, and returned otherwise. The helper returns GetParameters() != null && MatchesSignature(name, parameters) for that branch and GetName() == name for everything else. By De Morgan that is the same decision. The comment about SourceUnits without parameters moves into the helper, where it still holds.

With a local-only search available, the other useful question is which outer entry a local declaration would hide. That is just the parent's full search. I add a small public method that returns null when there is no parent, and otherwise returns parent.FindEntry(name, parameters, true). It uses the same matching as FindEntry, so a SourceUnit overload in an outer level counts as shadowed only if its signature matches, not merely its name. It never raises, in keeping with FindEntry's null-on-miss contract.

For ResolveHandle, the new flag only affects the climb. The local List.Find through SourceHolder.Matches stays as it is, and so does the cast to GroupNode with its documented InvalidCastException. With searchParent false, the parent term becomes null, so the existing null check raises UndefinedGroup with the token text. That is the same error code and arguments as today, just sooner. With searchParent true, the parent is asked with true as well, so a full search stays a full search all the way up. When the parent is consulted, it still raises on its own miss, as it does now.

The recursion in FindEntry also passes true when it reaches the parent. That path only runs when searchParent is already true, so the forwarding is faithful. A local-only query never touches the parent, and a full query behaves exactly like the old recursion through the two-argument overload.

Two concrete cases. Take an outer Scope holding a group named Base, and an inner table created with new Scope(outer) that holds only the implicit IndexedNode. Today FindEntry("Base", null) on the inner scope returns the outer group. Under the new lines that call still returns the outer group. FindEntry("Base", null, false) returns null, and the shadow query returns the outer group. For ResolveHandle on a token reading Base, the single-argument call still returns the outer GroupNode. The call with searchParent false raises UndefinedGroup with "Base".

Second case: the inner table itself contains a node named x, and the outer level does too. FindEntry("x", null, false) returns the inner node. So does the two-argument call, because the local match wins before any climb. The shadow query returns the outer x, which is what a declaration warning would report.

Edge cases. On a root scope with parent null, the shadow query returns null, and the local and full searches coincide. For an overloaded SourceUnit queried with parameters, a local-only search still skips units with null parameter lists and does not fall back to name matching. That matches the documented rule. An empty scope with searchParent false gives null from FindEntry, and from ResolveHandle it gives an immediate UndefinedGroup.

Comments that would become false need updating. The file header says lookups search this level and then climb the parent chain. I add that each lookup can be limited to this level alone. The summary on the two-argument FindEntry still describes it accurately, since it still searches the whole chain. The new overload and the shadow query each get their own summary, and the ResolveHandle fallback gets a comment in the same wording Resolve uses for its searchParent branch. Nothing in Resolve, GetParameters, GetTotalSize, or the add methods changes.

A test should pin down several things. The two-argument FindEntry and single-argument ResolveHandle return the same results as before across a two-level chain. The local-only FindEntry returns null for a name present only in the parent. The local-only ResolveHandle raises UndefinedGroup in that situation. The shadow query finds the outer entry, returns null at the root, and respects signature matching for SourceUnits when parameters are supplied. A SourceUnit with null parameters must still be skipped by a parameterised search at every level.

@@ -1,7 +1,8 @@
 /*
  * Holds the symbols of one lexical level in insertion order, with a link to an enclosing Scope.
  * Lookups search this level first and then climb the parent chain, so inner names shadow outer
- * ones. FindEntry reports a miss as null, while Resolve and ResolveHandle raise a ScriptException.
+ * ones; FindEntry, ResolveHandle and Resolve can each be limited to this level alone. FindEntry
+ * reports a miss as null, while Resolve and ResolveHandle raise a ScriptException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,32 +51,57 @@
    /// </summary>
    public Node FindEntry(string name, IndexedNode[] parameters)
    {
+      return this.FindEntry(name, parameters, true);
+   }
+
+   /// <summary>
+   /// Same matching as FindEntry(string, IndexedNode[]). With searchParent false only this level is
+   /// searched, so a name declared solely in an enclosing scope gives null.
+   /// </summary>
+   public Node FindEntry(string name, IndexedNode[] parameters, bool searchParent)
+   {
       foreach (Node s in symbols)
       {
-         // Without parameters, SourceUnits are matched by name like any other node.
-         if (s is SourceUnit && parameters != null)
-         {
-            SourceUnit unit = (SourceUnit)s;
-            if (unit.GetParameters() == null || !unit.MatchesSignature(name, parameters))
-            {
-               continue;
-            }
-            return s;
-         }
-         if (s.GetName() == name)
+         if (MatchesEntry(s, name, parameters))
          {
             return s;
          }
       }
 
-      if (this.parent != null)
+      if (searchParent && this.parent != null)
       {
-         return this.parent.FindEntry(name, parameters);
+         return this.parent.FindEntry(name, parameters, true);
       }
       return null;
    }
 
+   /// <summary>
+   /// Returns the entry of an enclosing scope that a symbol of this name and signature, declared in
+   /// this level, would hide. Matching follows FindEntry; null when nothing outside this level
+   /// matches or there is no parent.
+   /// </summary>
+   public Node FindShadowedEntry(string name, IndexedNode[] parameters)
+   {
+      return this.parent == null ? null : this.parent.FindEntry(name, parameters, true);
+   }
+
+   private static bool MatchesEntry(Node s, string name, IndexedNode[] parameters)
+   {
+      // Without parameters, SourceUnits are matched by name like any other node.
+      if (s is SourceUnit && parameters != null)
+      {
+         SourceUnit unit = (SourceUnit)s;
+         return unit.GetParameters() != null && unit.MatchesSignature(name, parameters);
+      }
+      return s.GetName() == name;
+   }
+
    public GroupNode ResolveHandle(SourceToken source)
+   {
+      return this.ResolveHandle(source, true);
+   }
+
+   public GroupNode ResolveHandle(SourceToken source, bool searchParent)
    {
       SourceHolder holder = new SourceHolder();
       holder.Source = source;
@@ -87,7 +113,8 @@
          // GroupNode.
          return (GroupNode)symbol;
       }
-      symbol = (this.parent == null ? null : parent.ResolveHandle(holder.Source));
+      // With searchParent false, a miss in this level raises UndefinedGroup at once.
+      symbol = (!searchParent || this.parent == null ? null : parent.ResolveHandle(holder.Source, true));
       if (symbol == null)
       {
          ScriptException.ThrowAtSource(holder.Source, ScriptException.ErrorCode.UndefinedGroup, new string[] { holder.Source.GetText() });
